After a table is checked for values, the sets of filled rows and columns contain indexes that nothing in the table justifies. Index 0 is reported on an axis nobody meant to mark, and a value under a fixed header can also flag unrelated rows or columns whose header cell is empty. The sheet export merges both sets, so an empty line can pass for a filled one. After a check, the sets should contain only data rows and columns that really count as filled, never header positions. The true/false answer must stay the same.

The two sets are meant to answer one question each: which data rows count as filled, and which data columns do. At present they also collect indexes that answer neither. I see two separate causes, and both come from the way marks are made, not from the way cells are read.

The first cause is SetValExists. It always adds to both sets, so code that wants to mark a single axis passes 0 for the other one. The row scan calls SetValExists(0, y) for a row without an open node, which puts column 0 into ColsWithVals. The column scan calls SetValExists(x, 0) and puts row 0 into RowsWithVals. The two span walkers do the same on every step. The existing comment even describes this side effect, but describing it does not make the result right.

The second cause is the span walk when there is no open header. The header variable starts as null with both coordinates at 0, and the walkers are called for every non-blank value regardless of whether an open node is found. Inside, the comparison c == lastOpenNodeInHeader then becomes a null against null test. Going down, the Y walker starts at row 1 of column 0 and marks each row as long as the cells there are null. The X walker does the same along row 0, starting at column 1.

Take a grid with no column-header rows, one row-header column and three rows, where column 0 holds a different open header in each row and the only value sits in column 1, row 2. The row scan marks row 2 and column 1. The column scan finds no open node above column 1 and calls SetValExists(1, 0), so RowsWithVals ends as 0 and 2. Row 0 is a genuine data row here, it is open and it is empty, yet it is reported as filled. With single-axis marks the rows are just 2 and the columns just 1.

A second grid shows the null walk. It has two header rows, one header column, four rows and three columns, with the corner cells at column 0, rows 0 and 1, both null. All other headers are present and fixed, and the value is at column 1, row 2. Today the walk begins at row 1, finds null, marks row 1 and stops at row 2. Together with the zeros, the rows come out as 0, 1, 2 and 3 and the columns as 0, 1 and 2. Afterwards the rows are 2 and 3 and the columns are 1 and 2, which are exactly the data positions under fixed headers.

The sheet code unions RowsWithVals and ColsWithVals into filledRowsIdxs and filledColsIdxs, so a stray index travels beyond this class. A phantom header index is probably harmless there, because header lines most likely need their own handling anyway: nothing here marks all of them reliably. It still has to be checked that no consumer leans on 0 being present. A phantom data index is the worse case, since it makes an empty open line look filled.

I want marking one axis to be something the class can say directly, so I add a private method for rows and another for columns. SetValExists stays public, keeps its signature and still marks both, now by calling the two. Anyone who calls it with a real cell position gets the same marks as before. The single-axis places, meaning the fixed-header marks in both scans and all four walker loops, move to the narrower methods.

I consider two cheaper routes and reject both. Passing -1 instead of 0 only swaps one false index for another, and this one can never be a valid position. Removing 0 from the sets once the scan finishes fails when a table has no header rows or no header columns, because then 0 is a data position that may hold a real value. The clean-up could not tell that mark from a phantom one, so the false mark has to be avoided at the moment it is made.

For the null walk, I put the guard at the top of each walker. The rule belongs to the walk itself: with no open header there is no span to follow. Returning early loses nothing that counts, because a row or column with a fixed header is already marked by the scan, and the cell holding the value is marked just before the walker is called. I also note beside the variable declarations what their starting values mean, since zeros there look like a usable position.

When an open header does exist, the walk behaves as it does now. The bounds, the reference comparison and the break on the first different cell all remain. A header object shared by rows 5 to 7 and found at row 6 still marks rows 5 and 7; the only difference is that column 0 no longer comes along. The return value is not at risk either, as none of the marking calls assign result.

The doc comment on SetValExists becomes false once nothing passes a dummy 0, so it has to be rewritten. I also state on both set properties what a check adds to them, including that a line under a fixed header counts even when it is blank. That last point surprises at first sight, and it is deliberate behaviour which I leave alone.

Tests should compare whole sets, because a Contains check on an expected index passes today as well. I would pin down both grids above, plus a transposed version of the first, where column 0 is an empty open column and must stay out. A shared open header over several rows with one value should mark the full span and nothing else. Finally, a table with fixed headers and no values should still return false while its sets list its data rows and columns without any header index.

@@ -58,12 +58,18 @@
         }
         /// <summary>
         /// Returns the live set, not a copy, so changes made by callers affect later IsValExistsRow
-        /// checks.
+        /// checks. CheckValExists adds only data rows to it, never header rows; a data row without
+        /// an open header counts even when it is blank.
         /// </summary>
         public HashSet<int> RowsWithVals
         {
             get { return rowsWithVals; }
         }
+        /// <summary>
+        /// Column counterpart of RowsWithVals, also a live set. CheckValExists adds only data
+        /// columns to it, never row-header columns; a data column without an open header counts
+        /// even when it is blank.
+        /// </summary>
         public HashSet<int> ColsWithVals
         {
             get { return colsWithVals; }
@@ -77,12 +83,26 @@
             return ColsWithVals.Contains(x);
         }
         /// <summary>
-        /// Marks row y and column x independently; callers pass 0 for the axis they do not mean to
-        /// mark, which also adds 0 to that other set.
+        /// Marks both the row and the column of the cell at x, y. Both indexes must be meant: to
+        /// mark one axis only, use SetRowValExists or SetColValExists.
         /// </summary>
         public void SetValExists(int x, int y)
         {
+            SetRowValExists(y);
+            SetColValExists(x);
+        }
+        /// <summary>
+        /// Marks row y alone and leaves the column set untouched.
+        /// </summary>
+        private void SetRowValExists(int y)
+        {
             RowsWithVals.Add(y);
+        }
+        /// <summary>
+        /// Marks column x alone and leaves the row set untouched.
+        /// </summary>
+        private void SetColValExists(int x)
+        {
             ColsWithVals.Add(x);
         }
         /// <summary>
@@ -93,13 +113,18 @@
         /// </summary>
         private void SetWholeOpenNodeHeaderYValExists(ITableCellHeader lastOpenNodeInHeader, int lastOpenNodeInHeaderX, int lastOpenNodeInHeaderY)
         {
+            // Without an open header there is no span to follow, and a null header would match
+            // every empty cell on the way.
+            if (lastOpenNodeInHeader == null)
+                return;
+
             int tmpY = lastOpenNodeInHeaderY - 1;
             ITableCell c = null;
             while (tmpY > tab.HeaderXDepth - 1)
             {
                 c = tab.Tab[lastOpenNodeInHeaderX, tmpY];
                 if (c == lastOpenNodeInHeader)
-                    SetValExists(0, tmpY);
+                    SetRowValExists(tmpY);
                 else
                     break;
                 tmpY--;
@@ -109,7 +134,7 @@
             {
                 c = tab.Tab[lastOpenNodeInHeaderX, tmpY];
                 if (c == lastOpenNodeInHeader)
-                    SetValExists(0, tmpY);
+                    SetRowValExists(tmpY);
                 else
                     break;
                 tmpY++;
@@ -121,13 +146,18 @@
         /// </summary>
         private void SetWholeOpenNodeHeaderXValExists(ITableCellHeader lastOpenNodeInHeader, int lastOpenNodeInHeaderX, int lastOpenNodeInHeaderY)
         {
+            // Without an open header there is no span to follow, and a null header would match
+            // every empty cell on the way.
+            if (lastOpenNodeInHeader == null)
+                return;
+
             int tmpX = lastOpenNodeInHeaderX - 1;
             ITableCell c = null;
             while (tmpX > tab.HeaderYDepth - 1)
             {
                 c = tab.Tab[tmpX, lastOpenNodeInHeaderY];
                 if (c == lastOpenNodeInHeader)
-                    SetValExists(tmpX, 0);
+                    SetColValExists(tmpX);
                 else
                     break;
                 tmpX--;
@@ -137,7 +167,7 @@
             {
                 c = tab.Tab[tmpX, lastOpenNodeInHeaderY];
                 if (c == lastOpenNodeInHeader)
-                    SetValExists(tmpX, 0);
+                    SetColValExists(tmpX);
                 else
                     break;
                 tmpX++;
@@ -154,6 +184,8 @@
             if (valuesExist != null)
                 return (bool)valuesExist;
 
+            // While no open node is found the header is null and its coordinates are 0; those zeros
+            // are not a position in the grid.
             bool foundOpenNode = false;
             ITableCellHeader lastOpenNodeInHeader = null;
             int lastOpenNodeInHeaderX = 0;
@@ -182,7 +214,7 @@
                 // then the whole row will contain the value
                 if (foundOpenNode == false)
                 {
-                    SetValExists(0, y);
+                    SetRowValExists(y);
                 }
                 // if the aspect header does have an Open node we need to check if there is
                 // a value on the row and if so the row & the whole span of the Open node 
@@ -221,7 +253,7 @@
                 }
                 if (foundOpenNode == false)
                 {
-                    SetValExists(x, 0);
+                    SetColValExists(x);
                 }
                 for (int y = tab.HeaderXDepth; y < tab.TableLengthY; y++)
                 {
